bitCompleted is a yes/no flag, but it hands back whatever integer was put in it. A record marked with -1 or 2 is neither 0 nor 1, so code testing for 1 treats it as not completed while code testing for non-zero treats it as completed. Reading the flag should always give 0 or 1, including for objects restored from serialized data.

The getter of bitCompleted returns _bitCompleted untouched, and the setter stores value untouched. The prefix and the name both say this is a two-state flag, yet the type is int and nothing narrows it. The comment on the field even admits that no 0-or-1 rule applies. The consequence is that the meaning of "completed" is left to each reader of the property: a comparison with 1 and a comparison with 0 disagree as soon as the field holds anything else.

Take an object whose bitCompleted is set to -1, a common integer form of true. At present it reads back as -1, so a test for 1 fails and a test for "not 0" succeeds on the same object. With the rule in the getter it reads back as 1 and both tests agree. Setting 2 behaves the same way: 2 today, 1 afterwards. Setting 0 or 1 gives 0 or 1 both before and after, and an object on which the flag is never set still reads 0. I treat every non-zero value as completed because that is the usual integer-to-bit convention; mapping only 1 to completed would silently turn -1 into "not completed".

The rule could sit in the setter instead, but the header describes this as a serializable object, and a serializer that restores the private field directly would bypass the setter. An object saved earlier with 2 in the field would then still read as 2. Putting the rule on the read side covers both routes. It also leaves the field's name, type and contents alone, so data that copies the field keeps its form. Throwing on values outside 0 and 1 is the other option, but that would break assignments that succeed today, when the intended meaning of a non-zero value is clear enough.

Two comments become false once the getter does this. The header says each property is a straight pass-through to its field, so it has to name bitCompleted as the exception while keeping the statements about missing validation and defaults. The field comment has to say that the raw integer is still held and that the rule is applied on reading. I also want a short description on the property itself, since callers will notice that what they read may differ from what they assigned.

One thing still has to be checked: whether any caller gives 2 or another value a separate meaning, such as a third state. The name makes that unlikely, but such a caller would lose the distinction. Tests should pin that 0 and 1 read back unchanged, that -1, 2 and int.MinValue all read as 1, that a fresh object reads 0, and that an object whose private field holds 2 without going through the setter also reads as 1.

@@ -1,7 +1,8 @@
 /*
  * Bundles company, project, accounting year, date, user, service and location ids into one
- * serializable object. Each property is a straight pass-through to its private field with no
- * validation and no defaults beyond the type's own, so ints start at 0 and the date at
+ * serializable object. Every property but one is a straight pass-through to its private field;
+ * bitCompleted reads back as 0 or 1 whatever integer its field holds. Nothing is validated and
+ * there are no defaults beyond the type's own, so ints start at 0 and the date at
  * DateTime.MinValue.
  */
 using System;
@@ -29,7 +30,8 @@
          private  int _AddUser;
          private  int _EditUser;
          /// <summary>
-         /// Held as an int, so any integer value is kept; no 0-or-1 rule applies in this class.
+         /// Held as an int exactly as assigned or deserialized, so it may be any integer; the
+         /// 0-or-1 rule is applied when the bitCompleted property is read.
          /// </summary>
          private  int _bitCompleted;
          /// <summary>
@@ -92,9 +94,16 @@
              set { _EditUser = value; }
          }
 
+         /// <summary>
+         /// Completed flag: reads as 0 when the stored value is 0 and as 1 for any other value.
+         /// </summary>
+         /// <remarks>
+         /// The rule sits in the getter, not the setter, so that it also holds for objects whose
+         /// private field was filled by a serializer.
+         /// </remarks>
          public  int bitCompleted
          {
-             get { return _bitCompleted; }
+             get { return _bitCompleted == 0 ? 0 : 1; }
              set { _bitCompleted = value; }
          }
 
